The print preview window remembers its zoom between openings, yet it offers no keyboard shortcut or wheel gesture of its own for changing it; Escape is the only key it handles itself. Checking small print and returning to the whole page should not require leaving the keyboard or the page under the pointer. Ctrl+Plus and Ctrl+Minus, on the main keys and the number pad, and Ctrl with the mouse wheel should step the zoom through sensible levels, starting from the size currently displayed. Ctrl+0 should return to automatic fitting. Escape and all other keys must behave as before.

The form sets out to keep the user's zoom: its opening comment says that column, row and zoom settings live in static fields, restored on load and saved on closing. What it lacks is a quick way to change that zoom. In ProcessDialogKey only Escape is consumed, and every other key goes to base.ProcessDialogKey. The constructor subscribes to load, close, move and resize events, with nothing for the wheel. Zooming therefore probably means going to the toolbar that the framework dialog supplies.

The natural place for the keys is the return expression of ProcessDialogKey. It already reads as a chain: if the form dealt with the key, stop, otherwise ask the base. I put ProcessZoomKey between those two, so Escape still short-circuits first and an unrecognised key still reaches the base call with the same keyData. A KeyDown handler would need KeyPreview switched on and would split key handling over two mechanisms, so I prefer the one that the form already uses.

The keys need some care because keyData carries the modifiers. On many layouts the plus sign shares a key with the equals sign, so a user may press it with or without Shift. Both combinations of Oemplus have to match, as does Add on the number pad. Minus needs OemMinus and Subtract, and zero needs D0 and NumPad0. Matching the full value rather than masking modifiers means that Ctrl+Alt combinations, which some layouts use for typing characters, are left for the base handling.

For the size of a step I choose a fixed ladder from 0.1 to 5.0 rather than multiplying by a factor. A factor drifts: going in and out from a fitted zoom would never land on exactly 100 percent, the level people want most when judging printed size. With a ladder, 1.0 is always one of the stops. StepZoom picks the first stop above the current zoom, or the last stop below it, so a value between two stops needs no special case.

Auto zoom is the interesting starting point, since _auto begins as true and most previews probably open that way. PrintPreviewControl.Zoom then holds the factor it worked out to fit the pages, so reading it gives the size on screen. Suppose that factor is 0.62. Today Ctrl+Plus is not Escape, so the form merely passes it on and asks for no zoom change. Under the new code StepZoom(true) finds 0.75 and StepZoom(false) finds 0.5. Assigning Zoom also turns auto zoom off, which is what someone who asks for a particular size expects.

With a fixed zoom of 1.0, Ctrl+Plus gives 1.5 and Ctrl+Minus gives 0.75. At 5.0 there is nothing above, so Array.Find returns 0.0, the default for a double. Every real stop is positive, which makes target > 0.0 a safe test for having found one. Skipping the assignment matters for more than avoiding the exception that a zero zoom would raise: a fitted zoom that already sits beyond the end of the ladder also stays fitted instead of being frozen at its present value.

I add a small tolerance of 0.001 to both comparisons. A fitted zoom can come out at something like 0.7499, and without the tolerance Ctrl+Plus would move it to 0.75, which looks as if the key did nothing. With it, 0.7499 counts as the 0.75 stop and the next press goes to 1.0. The stops are at least 0.15 apart, so the tolerance can never skip one that matters.

The wheel handler goes on the preview control itself, because that is where the pages are drawn and where the wheel message arrives when the control has focus. Listening on the form would depend on the message being passed up from the child. The handler acts only when ModifierKeys is exactly Keys.Control; any other wheel movement is left alone. If the page number box has focus instead, the wheel probably still belongs to that box, and I see no reason to take it away.

Some wheels and touchpads report fractions of a notch, and stepping on every message would race through the ladder. So I accumulate e.Delta in _wheelDelta and step once per SystemInformation.MouseWheelScrollDelta, which is 120. Four messages of 30 give one step in, and a single message of 240 gives two. A leftover in the opposite direction is discarded, so reversing responds at once, and turning the wheel without Ctrl clears it too. This field is per instance, unlike the zoom statics, because half a notch means nothing to the next window.

Ctrl+0 sets AutoZoom back to true and leaves the number of columns and rows alone, so a several-page view is fitted as it stands. Nothing in saving or restoring needs to change, since the shortcuts act on the same control that those steps are described as covering. The print command creates a fresh PrintPreviewForm each time and shows it modally, so a zoom chosen by shortcut should carry over to its next preview. One thing still to check is whether the toolbar's zoom menu moves its tick mark when Zoom is set from code; I expect it does not, and that would be cosmetic.

Tests should pin down the ladder: 1.0 to 1.5 and 0.75, 0.62 to 0.75 and 0.5, 0.7499 stepping in to 1.0, and no change when stepping in at 5.0 or out at 0.1. They should also cover every key variant, Ctrl+0 restoring AutoZoom, Escape still closing the window, and an unrelated key still reaching the base handling. For the wheel, I want cases for partial deltas, a double notch, a reversal and a turn without Ctrl. A manual look at a multi-page document with two columns is worthwhile too, because fitting depends on the real layout.

@@ -3,7 +3,7 @@
  * in static fields shared by every instance for the life of the process, while window position,
  * size and state go to application settings. Load restores them and closing saves them. Moves and
  * resizes record location and size only while the window is in its normal state. Escape closes the
- * form.
+ * form. Ctrl with plus, minus or the mouse wheel steps the zoom, and Ctrl+0 returns to auto zoom.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,9 @@
 		Load += new System.EventHandler(PrintPreviewDialog_Load);
 		LocationChanged += new System.EventHandler(PrintPreviewDialog_LocationChanged);
 		SizeChanged += new System.EventHandler(PrintPreviewDialog_SizeChanged);
+
+		// Ctrl with the wheel zooms while the pointer is working on the pages.
+		this.PrintPreviewControl.MouseWheel += new MouseEventHandler(PreviewControl_MouseWheel);
 	}
 
 	protected override bool ProcessDialogKey(Keys keyData)
@@ -37,8 +40,44 @@
 			this.Close();
 			result = true;
 		}
-		// Escape is consumed here; every other key goes to the base handling.
-		return result || base.ProcessDialogKey (keyData);
+		// Escape and the zoom keys are consumed here; every other key goes to the base handling.
+		return result || ProcessZoomKey(keyData) || base.ProcessDialogKey (keyData);
+	}
+
+	private bool ProcessZoomKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			// Depending on the keyboard layout, plus is typed with or without Shift.
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Shift | Keys.Oemplus:
+			case Keys.Control | Keys.Add:
+				StepZoom(true);
+				return true;
+			case Keys.Control | Keys.OemMinus:
+			case Keys.Control | Keys.Subtract:
+				StepZoom(false);
+				return true;
+			case Keys.Control | Keys.D0:
+			case Keys.Control | Keys.NumPad0:
+				this.PrintPreviewControl.AutoZoom = true;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private void StepZoom(bool zoomIn)
+	{
+		PrintPreviewControl previewControl = this.PrintPreviewControl;
+		// Under auto zoom this is the fitted zoom, so stepping starts from the size on screen.
+		double current = previewControl.Zoom;
+		double target = zoomIn
+			? Array.Find(ZoomSteps, step => step > current + ZoomTolerance)
+			: Array.FindLast(ZoomSteps, step => step < current - ZoomTolerance);
+		// Zero means there is no further step; the zoom and auto zoom are then left alone.
+		if (target > 0.0)
+			previewControl.Zoom = target;
 	}
 
 	private void SaveSettings()
@@ -101,6 +140,25 @@
 			Settings.Default.PrintPreviewSize = Size;
 	}
 
+	private void PreviewControl_MouseWheel(object sender, MouseEventArgs e)
+	{
+		// A leftover part of a notch is dropped without Ctrl or when the direction changes.
+		if (ModifierKeys != Keys.Control || _wheelDelta * e.Delta < 0)
+			_wheelDelta = 0;
+		if (ModifierKeys != Keys.Control)
+			return;
+
+		// Some wheels report fractions of a notch, so these are added up to whole ones.
+		_wheelDelta += e.Delta;
+		int notch = SystemInformation.MouseWheelScrollDelta;
+		while (Math.Abs(_wheelDelta) >= notch)
+		{
+			bool zoomIn = _wheelDelta > 0;
+			StepZoom(zoomIn);
+			_wheelDelta -= zoomIn ? notch : -notch;
+		}
+	}
+
 	/// <summary>
 	/// These are static, so they persist only while the process runs; they start at one page with
 	/// auto zoom on.
@@ -109,4 +167,11 @@
 	static int _rows = 1;
 	static double _zoom = 1.0;
 	static bool _auto = true;
+
+	// Zoom levels visited by the zoom keys and the wheel, in ascending order.
+	static readonly double[] ZoomSteps = { 0.1, 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 3.0, 4.0, 5.0 };
+	// A zoom this close to a step counts as being on it.
+	const double ZoomTolerance = 0.001;
+	// Wheel movement not yet turned into a zoom step.
+	int _wheelDelta;
 }
